Browsing cars in the shop is awkward. A release past the current car only ever moves one car forward or back. A long drag across several cars therefore slides the camera back to the neighbour of the car it started from, not to the car the player stopped on. There is also no way to step through cars without swiping: no next/previous buttons for the UI and no arrow-key support. Players should land on the car nearest to where they let go, and be able to step one car at a time with buttons or arrow keys. Arrows should hide at either end of the row.

Today the shop tracks the car the camera is heading to only as a position, curCarPos, with cars 12 units apart on z. On a mouse or touch release, LateUpdate compares the camera's z with curCarPos.z. If the camera is more than 0.15 ahead and curCarPos.z is below (carCount - 1) * 12, it adds 12. If it is more than 0.15 behind and curCarPos.z is at least 12, it subtracts 12. After that the camera lerps toward curCarPos. Buy and SetCostOnButton both recover the car index by dividing curCarPos.z by 12.0f and truncating.

The weakness is that the release logic only knows direction, not distance. Suppose four cars, the player on car 0, and a drag that leaves the camera at z 26, which is past car 1 and close to car 2. The old code sees a difference of 26, which is above 0.15, and 0 is below 36, so curCarPos.z becomes 12. The camera then drifts back from 26 to 12, and the player lands on car 1 even though car 2 was on screen when they let go. The camera clamp allows anything between -5 and (carCount - 1) * 12 + 5, so a drag can easily cross several cars.

The second gap is that swiping is the only way to browse. Nothing is exposed for a UI arrow button to call, and nothing reacts to the keyboard. On desktop builds, or for players who find the swipe fiddly, that makes the shop harder to use than it needs to be.

I want the index to be the source of truth. I'll keep a curCarInd field and derive curCarPos.z from it, rather than the other way round. Once browsing can jump several cars at once and also be driven by buttons and keys, every path has to go through one place. That place clamps the index to 0..carCount - 1, moves curCarPos, refreshes the price button and refreshes the arrows. I'll call it ShowCar. It returns whether anything actually changed, so callers can decide about sound. Buy and SetCostOnButton then read curCarInd directly instead of re-truncating a float. That removes a repeated magic 12 and any worry about a z that is not an exact multiple. I'll also name the spacing as a constant, so the clamp, the start position and the snap all agree.

For the release, I compute the car nearest to the camera with Mathf.RoundToInt(camZ / carSpacing). If that differs from curCarInd, I go there. If it is the same car, I keep the existing short-swipe behaviour: more than 0.15 ahead steps one forward, more than 0.15 behind steps one back. ShowCar's clamp replaces the two explicit bound checks. I considered snapping purely to the nearest car. That would break the current feel, where a small flick of a few units is enough to advance a car, because round(4 / 12) is 0 and the flick would do nothing. Keeping the threshold as the fallback preserves that feel.

The drag to z 26 from car 0 now gives round(2.17) = 2, which differs from 0, so curCarInd becomes 2, curCarPos.z becomes 24 and the camera settles there. A short flick from car 0 to z 4 gives round(0.33) = 0, the same car. The difference of 4 is above 0.15, so ShowCar(1) runs and the result is car 1, just as before. At car 0, a drag slightly backwards gives ShowCar(-1). That clamps to 0, which equals the current index, so nothing changes, matching the old curCarPos.z >= 12 guard. At the far end, the camera clamp stops at last * 12 + 5, and rounding that divided by 12 still gives the last index, so there is no overshoot.

RoundToInt rounds exact halves to even, so a camera at exactly z 6 from car 0 rounds to 0. That falls through to the threshold path and steps to car 1, which is what the player meant. From car 1, a camera at z 18 rounds to 2 and goes to car 2. In both cases the result is the car in the drag direction, so the tie-breaking does no harm.

For buttons I add public NextCar and PrevCar methods that call ShowCar with curCarInd plus or minus one. They play buttonSound only when the car really changes, so tapping a hidden or end arrow is silent. The arrow keys call the same methods from LateUpdate using Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow. The file already reads Input for the mouse, so no new library is needed.

There is one interaction I have to handle. A UI button click fires on pointer release, which is probably processed by the event system in its Update before this LateUpdate runs, in the same frame. If NextCar moves curCarInd to 1 while the camera still sits near car 0, the release branch then sees a nearest index of 0 and would snap straight back. I record Time.frameCount in NextCar and PrevCar and skip the swipe handling when a navigation already happened this frame. That is simpler and more reliable than asking the event system whether the pointer is over UI. The pointer-over-UI query also needs a finger id on touch devices and would need a new import.

The arrows are optional scene objects, prevArrow and nextArrow, exposed as public fields. UpdateArrows shows prevArrow only when curCarInd is above 0, and nextArrow only when it is below carCount - 1. It runs after every ShowCar and once in Start after the initial car is placed. Scenes that have not wired up arrows yet leave the fields unassigned, so both are checked for null. The shop then keeps working exactly as before with swipes and keys only.

Start now sets curCarInd from the saved CurPlayerCarNum before building curCarPos, so SetCostOnButton reads the right index on its first call. The comment about spacing stays true: index 3 still gives z 36. The camera clamp keeps its -5 and +5 margins and only swaps the literal for the constant.

In Buy, carInd becomes curCarInd in both branches. The comment claiming the index comes from the target position, with the z 24 example, would no longer describe the code, so I reword it to say the index is the car the camera is heading to. Everything else in Buy stays as it is: the cost check, the PlayerPrefs keys, stopping the old car's effect before replacing selectedCarNum, and the final buttonSound. SetCostOnButton's price formula, its colours and the red price for an unaffordable car are untouched, so the existing assertion that priceText turns Color.red still holds.

Tests should pin down a few cases. A release with the camera at 26 from car 0 selects car 2 and shows its price. A release at 4 from car 0 selects car 1. A release behind car 0 changes nothing. NextCar at the last car neither moves nor plays a sound. After NextCar from car 0, prevArrow is active and, with more than two cars, nextArrow is active. A NextCar followed by a mouse-up in the same frame is not undone. Buying after a multi-car drag should store IsCarBuyedInd for the car actually shown.

@@ -23,6 +23,12 @@
 	private float camSpeed;
 
 	private Vector3 curCarPos;
+	private int curCarInd; //Index of the car the camera is heading to
+	private const float carSpacing = 12f; //Distance between cars on z axis
+	private int lastNavFrame = -1; //Frame of the latest arrow button or key navigation
+
+	public GameObject prevArrow; //Optional arrow, shown while there is a car on the left
+	public GameObject nextArrow; //Optional arrow, shown while there is a car on the right
 
 	private int moneyScore;
 	private int carCount;
@@ -70,29 +76,44 @@
 		selectedCarNum = PlayerPrefs.GetInt("CurPlayerCarNum");
 		// An unset key gives 0, which is the car that is always owned.
 		cars [selectedCarNum].GetComponent<CarShopFX>().StartCoroutine("CarFocusFX");
-		// Cars are spaced 12 units apart on z, so index 3 puts the camera at z 36.
-		curCarPos = new Vector3(0, 0, selectedCarNum * 12); //Translate that camera to our car
+		// Cars are spaced carSpacing (12) units apart on z, so index 3 puts the camera at z 36.
+		curCarInd = selectedCarNum;
+		curCarPos = new Vector3(0, 0, curCarInd * carSpacing); //Translate that camera to our car
 		Camera.main.transform.position = curCarPos;
 		SetCostOnButton();
+		UpdateArrows();
 
 		CheckForTallDevice();
 	}
 
 	void LateUpdate () {
 
-		//Checking for swiping
-		if(Input.GetMouseButtonUp(0)){
-			Vector3 camPos = Camera.main.transform.position;
-			float difPos = camPos.z - curCarPos.z;
-			// A release more than 0.15 past the current car moves one car forward or back. This
-			// never steps past the last car at (carCount - 1) * 12 or before car 0.
-			if(difPos > 0.15f && curCarPos.z < (carCount - 1) * 12){
-				curCarPos.z += 12;
-				SetCostOnButton();
-			}
-			else if(difPos < -0.15f && curCarPos.z >= 12){
-				curCarPos.z -= 12;
-				SetCostOnButton();
+		//Arrow keys browse cars one by one
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			NextCar();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			PrevCar();
+		}
+
+		//Checking for swiping (skipped when an arrow button already moved us this frame)
+		if(Input.GetMouseButtonUp(0) && lastNavFrame != Time.frameCount){
+			float camZ = Camera.main.transform.position.z;
+			// A long drag lands on the car nearest to the camera, however many cars it crossed.
+			int nearestInd = Mathf.RoundToInt(camZ / carSpacing);
+			if(nearestInd != curCarInd){
+				ShowCar(nearestInd);
+			}
+			else {
+				// A short release more than 0.15 past the current car still moves one car forward or back.
+				// ShowCar never steps past the last car or before car 0.
+				float difPos = camZ - curCarPos.z;
+				if(difPos > 0.15f){
+					ShowCar(curCarInd + 1);
+				}
+				else if(difPos < -0.15f){
+					ShowCar(curCarInd - 1);
+				}
 			}
 		}
 		
@@ -114,7 +135,46 @@
 
 		//Camera blocking
 		Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y,
-		                                              Mathf.Clamp(Camera.main.transform.position.z, -5, ((carCount - 1) * 12) + 5));
+		                                              Mathf.Clamp(Camera.main.transform.position.z, -5, ((carCount - 1) * carSpacing) + 5));
+	}
+
+	//Button for the right arrow - shows the next car
+	public void NextCar(){
+		lastNavFrame = Time.frameCount;
+		if(ShowCar(curCarInd + 1)){
+			buttonSound.Play();
+		}
+	}
+
+	//Button for the left arrow - shows the previous car
+	public void PrevCar(){
+		lastNavFrame = Time.frameCount;
+		if(ShowCar(curCarInd - 1)){
+			buttonSound.Play();
+		}
+	}
+
+	//Moving camera target to the car with given index, returns false if nothing changed
+	private bool ShowCar(int ind){
+		ind = Mathf.Clamp(ind, 0, carCount - 1);
+		if(ind == curCarInd){
+			return false;
+		}
+		curCarInd = ind;
+		curCarPos.z = ind * carSpacing;
+		SetCostOnButton();
+		UpdateArrows();
+		return true;
+	}
+
+	//Arrows are hidden at the ends of the cars row
+	private void UpdateArrows(){
+		if(prevArrow != null){
+			prevArrow.SetActive(curCarInd > 0);
+		}
+		if(nextArrow != null){
+			nextArrow.SetActive(curCarInd < carCount - 1);
+		}
 	}
 
 	//If our player wishes to buy new car
@@ -125,9 +185,8 @@
 			moneyScore -= curCarCost; //Outgoings
 			moneyText.text = "$ " + moneyScore.ToString(); //Text refreshing
 			PlayerPrefs.SetInt("MoneyScore", moneyScore); //Saving actual money count
-			// The index comes from the target position, not the camera's current spot. For
-			// example, z 24 gives car 2.
-			int carInd = (int)(curCarPos.z / 12.0f); //Getting car ID
+			// The index is the car the camera is heading to, not the camera's current spot.
+			int carInd = curCarInd; //Getting car ID
 			carIsBought[carInd] = 1; //Local saving
 			PlayerPrefs.SetInt("IsCarBuyedInd" + carInd, 1); //Assign the car as bought 
 			// The old car's effect is stopped before selectedCarNum is replaced.
@@ -139,7 +198,7 @@
 			SetCostOnButton(); //The bought car now shows as owned
 		}
 		else if(curCarCost == 0){ //If car was selected - allow to choose it
-			int carInd = (int)(curCarPos.z / 12.0f);
+			int carInd = curCarInd;
 			if(selectedCarNum != carInd){
 				PlayerPrefs.SetInt("CurPlayerCarNum", carInd);
 				cars[selectedCarNum].GetComponent<CarShopFX>().CarEndFX();
@@ -153,7 +212,7 @@
 
 	//Getting current car cost and assign it to the button
 	private void SetCostOnButton(){
-		int curInd = (int)(curCarPos.z / 12.0f);
+		int curInd = curCarInd;
 
 		int curCost = 0;
 		if(carIsBought[curInd] == 0){
